A hotel traffic row accepts values its own mapping cannot honour. Over-long text, a missing region or mart code, and a negative or non-finite distance are all stored silently, and so is a distance whose airport or station has no name. The first sign of trouble is a database error that need not name the column, or a meaningless row. We want the row to report such problems per column and as a whole, through the platform's standard error interface for bound data and as a plain list of column names. Assignments must keep succeeding. Changing a place name should also announce its distance when one is set.

Apart from those of HotelId and Hotel, the setters in this entity do one thing: compare the incoming value with the field, raise the changing event, store the value and raise the changed event. None of them judges what it stores. That is reasonable for a mapped row, but it leaves the knowledge in the mapping attributes unused. RegionCode and MartCode both say Varchar(50) and CanBeNull=false, and nothing on the object can tell a caller that the present value breaks either statement.

The distances have the same gap. The comment in the AirPortDistance setter already discusses NaN, but only for its effect on the events: NaN never equals itself, so assigning it again raises them again. The value still lands in the field. A SQL Server float column has no representation for NaN or infinity, so such a row can only fail later, when it is submitted. A negative distance is worse in a way, because the database takes it without complaint.

One rule is particular to traffic data. A distance describes a named place: AirPortDistance means something only beside AirPort, and StationDistance only beside RailwayStation. The reverse is harmless, since a hotel may well know its airport and not the distance, and the distances are nullable. So I want a distance without a name to be reported, and a name without a distance to pass.

The obvious alternative is to throw from the setters. I reject that because the hotel traffic service copies the model into the entity one property at a time, with MartCode assigned before RegionCode and AirPort before AirPortDistance. A throwing setter would make validity depend on that order and could break a save that works today. The region code also has no NOT NULL in its DbType, so the database may be accepting nulls that the mapping declares impossible. Reporting lets a caller decide; throwing decides for it.

For the same reason I do not hook validation into the submit step. Turning a tolerated row into a failed save is a policy change, and it belongs with the service that owns the save. What this class can offer is an accurate answer to the question of which columns are wrong and why.

System.ComponentModel is already imported for the change notifications, and IDataErrorInfo lives there too, so bound forms and grids can consume the result without an adapter. I implement it explicitly. An extra public Error property and a public indexer would appear to serializers and property-copying code as if they were part of the row, and they are not. Code that is not data binding gets GetInvalidColumns, a method, which returns the names of the failing columns and an empty list when there are none.

The verdict has to be computed when asked, not remembered by the setters. LINQ to SQL fills a loaded entity through the Storage fields, so a cache kept up by the setters would call every loaded row clean whatever it contains. CheckColumn therefore reads the fields directly each time. The rules are a handful of comparisons, so recomputing them costs next to nothing.

The pairing rule creates one notification problem. A bound view re-reads a column's error when that column is announced as changed, and assigning AirPort announces only AirPort today. If the distance was flagged for lacking a name, the flag would stay on screen after the name arrives. So the AirPort setter also announces AirPortDistance when a distance is present, and RailwayStation does the same for StationDistance. Without a distance there is no verdict to refresh, so no second event is raised. That extra event is the one difference an existing subscriber can notice.

Take a new row where AirPortDistance is set to 12.5 and AirPort is still null. Under the present lines the value is stored and nothing more can be learned from the object. With the new lines the assignment is identical, and the indexer for AirPortDistance returns "AirPortDistance is given without AirPort." Assigning "萧山机场" to AirPort then raises AirPort followed by AirPortDistance, and the same lookup returns an empty string.

Now take a RegionCode of 51 characters. At present it is stored and left for the database to refuse. Afterwards it is still stored, and the report reads "RegionCode has 51 characters; the column holds at most 50." At exactly 50 characters there is no error, because the comparison is strictly greater. A null RegionCode yields "RegionCode is required.", while an empty string passes, since the mapping excludes null and says nothing about blanks.

The length rule has a limit worth writing beside it. A varchar width counts bytes, and in a Chinese code page each Chinese character takes two, so a text of 30 such characters may overflow a 50-byte column even though the count is below 50. The right byte count depends on the database collation, which the entity does not know. Counting characters never condemns a text that would fit, so I accept that it misses some that do not, and the comment says so.

A few smaller cases follow from the order of the checks. NaN and infinity are tested before the sign, so negative infinity is described as not finite and not as negative. Zero with a place name is fine. Zero without one is reported, because it still claims a distance to something unnamed; if forms probably send zero for a blank box, that is worth checking before anyone blocks saves on this report. A column with no rule, an unknown name or a null name gives an empty string, which is what the interface expects for no error.

A freshly constructed row reports RegionCode and MartCode, as both start as null and both are required. That is correct for a row not yet filled in, and harmless because nothing acts on it by itself. The combined Error text joins the individual messages with line breaks in the fixed order of checkedColumns, so its content is predictable.

Tests should pin down the 50 and 51 character boundary, null against empty for the two codes, and NaN, both infinities, a negative value and zero for each distance. They should cover the pairing in both directions and check that renaming a place raises the second event only when a distance is set. One more should confirm that every one of these bad values can still be assigned and read back unchanged, because that tolerance is what present callers rely on.

@@ -4,6 +4,10 @@
  * a real change. HotelId is a nullable foreign key behind the Hotel reference. Assigning Hotel
  * copies the key and links the hotel back through its HotelTrafficInfo property, and HotelId
  * cannot be set directly once that reference is loaded or assigned.
+ *
+ * The setters accept any value. Values that the mapped columns cannot hold, and distances that
+ * belong to no named place, are reported on request through IDataErrorInfo and
+ * GetInvalidColumns; nothing here throws or blocks a save because of them.
  */
 namespace BELTETRA.Persistence
 {
@@ -12,12 +16,34 @@
     using System.Data;
     using System.Linq.Expressions;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.HotelTrafficInfo")]
-	public class HotelTrafficInfo : INotifyPropertyChanging, INotifyPropertyChanged
+	public class HotelTrafficInfo : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Width of every varchar column of this table; keep it equal to the number in their
+		/// DbType.
+		/// </summary>
+		private const int ShortTextLength = 50;
+		
+		/// <summary>
+		/// The columns that carry a rule, in the order in which their errors are reported.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"AirPort",
+			"AirPortDistance",
+			"RailwayStation",
+			"StationDistance",
+			"Subway",
+			"Transit",
+			"RegionCode",
+			"MartCode"
+		};
 		
 		private int _TrafficId;
 		
@@ -118,6 +144,12 @@
 					this.SendPropertyChanging();
 					this._AirPort = value;
 					this.SendPropertyChanged("AirPort");
+					// A distance is only valid beside a named airport, so its error can come or go
+					// with the name; a bound view re-reads it only when the distance is announced.
+					if (this._AirPortDistance.HasValue)
+					{
+						this.SendPropertyChanged("AirPortDistance");
+					}
 				}
 			}
 		}
@@ -132,7 +164,8 @@
 			set
 			{
 				// Lifted comparison on double?: two nulls count as equal, but NaN never equals
-				// itself, so assigning NaN over NaN raises the events every time.
+				// itself, so assigning NaN over NaN raises the events every time. NaN is stored as
+				// given and reported by CheckDistance.
 				if ((this._AirPortDistance != value))
 				{
 					this.SendPropertyChanging();
@@ -156,6 +189,11 @@
 					this.SendPropertyChanging();
 					this._RailwayStation = value;
 					this.SendPropertyChanged("RailwayStation");
+					// As with the airport: the error of the distance depends on this name.
+					if (this._StationDistance.HasValue)
+					{
+						this.SendPropertyChanged("StationDistance");
+					}
 				}
 			}
 		}
@@ -169,6 +207,8 @@
 			}
 			set
 			{
+				// Compared and stored like AirPortDistance; a bad value is reported by
+				// CheckDistance, not refused here.
 				if ((this._StationDistance != value))
 				{
 					this.SendPropertyChanging();
@@ -237,7 +277,8 @@
 		
 		/// <summary>
 		/// CanBeNull=false makes the mapping treat the column as non-null, even though the string
-		/// field starts as null on a new instance.
+		/// field starts as null on a new instance. Until it is set, the column is reported as
+		/// required.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RegionCode", DbType="Varchar(50)", CanBeNull=false)]
 		public string RegionCode
@@ -257,6 +298,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Non-null in the mapping like RegionCode, and reported as required in the same way.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MartCode", DbType="Varchar(50)", CanBeNull=false)]
 		public string MartCode
 		{
@@ -339,5 +383,116 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Names the columns whose present value breaks a rule; the list is empty when all pass.
+		/// </summary>
+		public IList<string> GetInvalidColumns()
+		{
+			List<string> invalidColumns = new List<string>();
+			foreach (string columnName in checkedColumns)
+			{
+				if ((this.CheckColumn(columnName).Length != 0))
+				{
+					invalidColumns.Add(columnName);
+				}
+			}
+			return invalidColumns;
+		}
+		
+		/// <summary>
+		/// All column errors, one per line, or an empty string. Implemented explicitly so that it
+		/// does not look like a property of the row.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string columnName in this.GetInvalidColumns())
+				{
+					errors.Add(this.CheckColumn(columnName));
+				}
+				return String.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.CheckColumn(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the error of one column, or an empty string if it is valid or has no rule. The
+		/// fields are read on each call because loading a row fills them without the setters.
+		/// </summary>
+		private string CheckColumn(string columnName)
+		{
+			switch (columnName)
+			{
+				case "AirPort":
+					return CheckText(columnName, this._AirPort, false);
+				case "AirPortDistance":
+					return CheckDistance(columnName, this._AirPortDistance, "AirPort", this._AirPort);
+				case "RailwayStation":
+					return CheckText(columnName, this._RailwayStation, false);
+				case "StationDistance":
+					return CheckDistance(columnName, this._StationDistance, "RailwayStation", this._RailwayStation);
+				case "Subway":
+					return CheckText(columnName, this._Subway, false);
+				case "Transit":
+					return CheckText(columnName, this._Transit, false);
+				case "RegionCode":
+					return CheckText(columnName, this._RegionCode, true);
+				case "MartCode":
+					return CheckText(columnName, this._MartCode, true);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string CheckText(string columnName, string value, bool required)
+		{
+			if ((value == null))
+			{
+				return required ? columnName + " is required." : String.Empty;
+			}
+			// A varchar width counts bytes in the code page of the database, which is not known
+			// here. A character takes at least one byte, so a text reported here never fits, but
+			// a shorter text of double-byte characters may still be too long.
+			if ((value.Length > ShortTextLength))
+			{
+				return String.Format("{0} has {1} characters; the column holds at most {2}.", columnName, value.Length, ShortTextLength);
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// A distance may be absent, but a given one must be finite, not negative, and belong to
+		/// a named place.
+		/// </summary>
+		private static string CheckDistance(string columnName, System.Nullable<double> distance, string placeColumn, string place)
+		{
+			if ((distance.HasValue == false))
+			{
+				return String.Empty;
+			}
+			if ((Double.IsNaN(distance.Value) || Double.IsInfinity(distance.Value)))
+			{
+				return columnName + " is not a finite number.";
+			}
+			if ((distance.Value < 0))
+			{
+				return columnName + " cannot be negative.";
+			}
+			if (String.IsNullOrEmpty(place))
+			{
+				return columnName + " is given without " + placeColumn + ".";
+			}
+			return String.Empty;
+		}
 	}
 }
